Version 13 SCADA packet documents go through the button view model converter, but come out unchanged: a button view model packet that lacks OutputValue still lacks it afterwards, while the same view model on a page receives the value. SCADA buttons should be upgraded too, taking the value from the button component packet with the same ID and storing it among the packet's other properties. Packets that already have OutputValue stay as they are. If button packets share an ID but disagree on the value, conversion must continue and leave the matching view models unfilled. Page conversion must behave as before.

The converter has two public entry points, and only one of them does any work. Convert calls ConvertButtonViewModel with the flag set to false, while ConvertScadaComp has a body that consists of the remark that there is nothing to do. The solution utilities register this class for version 13 both for view model files and for SCADA components, so the second registration currently has no effect on a document.

What makes this look like a gap and not a decision is that ConvertButtonViewModel already carries a complete SCADA side. It selects ComponentPacket elements by ViewModelType, reads their properties under EPROPLIST, and asks GetButtonsFromComponentScadaComp for a map built from the packet document itself. The only call to it in the lines I am changing passes false, so that side is prepared but not reached from either entry point.

The tempting fix is to call ConvertButtonViewModel with true from ConvertScadaComp. That is not enough, because the SCADA side has a fault that shows up as soon as it runs. It looks for OutputValue at EPROPLIST/EP, but the finished property is appended to viewModelNode, which is the ComponentPacket itself. The new EP would land beside EPROPLIST instead of inside it.

Take a view model packet whose ID is 4711 and which has no OutputValue, plus a button component packet with ID 4711 and the output text Toggle. Today ConvertScadaComp leaves both untouched. With the flag simply switched on, an EP holding Toggle would appear as a direct child of ComponentPacket, and a second run would search EPROPLIST, find nothing and append another one. With the change I have in mind, the EP goes into EPROPLIST, and a second run finds it there and leaves the packet alone.

The root of that fault is that the place where properties live is decided separately at each lookup, and the append was missed. So I prefer to settle it once per view model. The shared loop receives a path to the element that holds the properties: a single dot for a page, which selects the PRES element itself, and EPROPLIST for a packet. The ID lookup, the OutputValue lookup and the append then all work on the same node and cannot drift apart.

This also lets the boolean flag go. Each entry point selects its own view models and obtains its own map, and hands both to the loop. I considered keeping the flag and adding one more branch at the append, which is fewer changed lines, but it leaves the same trap for whoever touches the loop next. ConvertButtonViewModel is private, so replacing it does not touch anyone who uses the class.

For pages the result has to be identical. Convert still derives the folder from BaseURI through AbsolutePath and UrlDecode, still calls GetButtonsFromComponent with it, and still selects the same PRES elements. Since a dot always resolves to the PRES element, the lookups read the same children as now and the property is still appended as its last child. A PRES with ID 4711 whose button says Toggle gets exactly one new EP, before and after.

A packet may have no EPROPLIST at all. Then there is no ID to match and no sensible place to write, so the loop moves on to the next view model. The present lookups would reach the same outcome in a longer way, because the ID search under EPROPLIST comes back null and the body guarded by the idNode check is skipped. I do not create an empty property list for such a packet.

Repeated IDs need more thought. GetButtonsFromComponentScadaComp uses Add, which throws an ArgumentException on the second occurrence. While the SCADA entry point does nothing, that cannot stop anybody. Once it is live, a packet document that passes through unharmed today could abort the whole conversion. Turning a harmless step into a failing one is a poor trade for one missing property.

Letting the first or the last packet win avoids the exception but may write a wrong output onto a button, and nobody would be told. If the repeated packets agree, there is no question and the value is usable. If they disagree, I would rather leave the view model without the property, which is exactly its state today. So a conflict is stored as an empty value, and the existing IsNullOrEmpty check already skips those; no second collection is needed.

In values: two button packets with ID 12 that both say Set give Set. If one says Set and the other Reset, the entry for 12 becomes empty and the view model with ID 12 is not changed. A third packet saying Set does not revive it, because Set differs from the stored empty text and the entry is emptied again. The outcome therefore does not depend on the order of the packets.

I leave the page map strict. A repeated ID among the button components of a page throws an ArgumentException now, and it keeps doing so, since page conversion is meant to stay as it is. The comment there says the SCADA map behaves the same way, which stops being true, so it has to be corrected. The same goes for the summary on ConvertScadaComp and for the remarks at the top that describe the SCADA branch.

One assumption deserves a check against a real packet document: that an EP under EPROPLIST has the same inner shape as one on a page. The loop writes the value as the inner text of a ButtonBaseOutput node for both kinds. The lookups use the same EP and PPCID names below the property list, so this is probably right, but a sample holding a stored OutputValue should confirm it.

Tests should pin down the packet with ID 4711 gaining one OutputValue inside EPROPLIST and none directly under ComponentPacket, and a second run adding nothing. Further cases are a packet that already has the property, one without EPROPLIST, an ID with no matching button, and repeated IDs with equal and with differing values. On the page side, one ordinary conversion and one repeated ID that still throws are enough to show that the shared loop has not altered anything there.

@@ -2,8 +2,9 @@
  * Gives button view models that lack an OutputValue property one copied from the button component
  * with the same ID. For component files, the page folder is taken from the document's BaseURI, and
  * the components file in that folder is read into an ID-to-value map. Then the view models of the
- * loaded document are patched from that map, and the SCADA branch builds the same map from the
- * packet document itself. Exceptions are not caught in this class and reach the caller unchanged.
+ * loaded document are patched from that map. For SCADA packet documents the map is built from the
+ * button packets of the same document, and the view model packets are patched inside EPROPLIST.
+ * Exceptions are not caught in this class and reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Sydefen.Utils.SolutionConversion.V13_V14
 {
   /// <summary>
-  /// Converter for viewModel data, getting the outputvalue eprop from the button
+  /// Converter for viewModel data, getting the outputvalue eprop from the button,
+  /// for page files as well as for SCADA packet documents
   /// </summary>
   public class ViewModel_V13_V14_Converter : IXmlNodeConverter, IXmlNodeManipulator
   {
@@ -27,33 +29,22 @@
     /// </summary>
     public void Convert(XmlDocument xdoc, XmlNode node)
     {
-      ConvertButtonViewModel(xdoc, node, false);
+      // The document must have been loaded from a file, because the page folder comes from its
+      // BaseURI.
+      Uri uri = new Uri(xdoc.BaseURI, UriKind.Absolute);
+      // AbsolutePath keeps percent escapes, so sequences such as %20 are decoded back to
+      // characters before the path is used on the file system.
+      string path = HttpUtility.UrlDecode(Path.GetDirectoryName(uri.AbsolutePath));
+      Dictionary<string, string> outPutValues = GetButtonsFromComponent(path);
+
+      // On a page the properties are direct children of the view model element.
+      XmlNodeList viewModelNodeList = xdoc.DocumentElement.SelectNodes("//PRES[@Type='Sydefen.ComponentProvider.ViewModelVisible.Button.ButtonViewModel']");
+      AddMissingOutputValues(xdoc, viewModelNodeList, ".", outPutValues);
     }
 
-    private void ConvertButtonViewModel(XmlDocument xdoc, XmlNode node, bool ScadaComp = false)
+    // propertyListPath leads from a view model element to the element that holds its properties.
+    private void AddMissingOutputValues(XmlDocument xdoc, XmlNodeList viewModelNodeList, string propertyListPath, Dictionary<string, string> outPutValues)
     {
-      Dictionary<string, string> outPutValues = new Dictionary<string, string>();
-      if (!ScadaComp)
-      {
-        // The document must have been loaded from a file, because the page folder comes from its
-        // BaseURI.
-        Uri uri = new Uri(xdoc.BaseURI, UriKind.Absolute);
-        // AbsolutePath keeps percent escapes, so sequences such as %20 are decoded back to
-        // characters before the path is used on the file system.
-        string path = HttpUtility.UrlDecode(Path.GetDirectoryName(uri.AbsolutePath));
-        outPutValues = GetButtonsFromComponent(path);
-      }
-      else
-      {
-        outPutValues = GetButtonsFromComponentScadaComp(xdoc);
-      }
-
-      XmlNodeList viewModelNodeList = null;
-      if (ScadaComp)
-        viewModelNodeList = xdoc.DocumentElement.SelectNodes("//ComponentPacket[@ViewModelType='Sydefen.ComponentProvider.ViewModelVisible.Button.ButtonViewModel']");
-      else
-        viewModelNodeList = xdoc.DocumentElement.SelectNodes("//PRES[@Type='Sydefen.ComponentProvider.ViewModelVisible.Button.ButtonViewModel']");
-
       // View models are matched by the PPCID text of their ID property, which a view model shares
       // with its button component.
       foreach (XmlNode viewModelNode in viewModelNodeList)
@@ -61,27 +52,25 @@
         string viewModelID = string.Empty;
         string outPutValue = string.Empty;
 
-        XmlNode outputNode = null;
-        if (ScadaComp)
-          outputNode = viewModelNode.SelectSingleNode("EPROPLIST/EP[@Name='OutputValue']");
-        else
-          outputNode = viewModelNode.SelectSingleNode("EP[@Name='OutputValue']");
+        // Without a property list there is no ID to match, so such a view model is left alone.
+        XmlNode propertyListNode = viewModelNode.SelectSingleNode(propertyListPath);
+        if (propertyListNode == null)
+          continue;
+
+        XmlNode outputNode = propertyListNode.SelectSingleNode("EP[@Name='OutputValue']");
 
         // View models that already have OutputValue are left alone, so a second run adds nothing.
         if (outputNode == null)
         {
-          XmlNode idNode = null;
-          if (ScadaComp)
-            idNode = viewModelNode.SelectSingleNode("EPROPLIST/EP[@Name='ID']/PPCID");
-          else
-            idNode = viewModelNode.SelectSingleNode("EP[@Name='ID']/PPCID");
+          XmlNode idNode = propertyListNode.SelectSingleNode("EP[@Name='ID']/PPCID");
 
           if (idNode != null)
           {
             viewModelID = idNode.InnerText;
 
             // An unknown ID leaves outPutValue null, and the check below skips both that case and
-            // an empty stored value, so no empty property is written.
+            // an empty stored value, so no empty property is written. The SCADA map also uses an
+            // empty value for an ID whose button packets disagree.
             outPutValues.TryGetValue(viewModelID, out outPutValue);
 
             if (!string.IsNullOrEmpty(outPutValue))
@@ -107,8 +96,9 @@
               buttonBaseOutputNode.InnerText = outPutValue;
               newOutputNode.AppendChild(buttonBaseOutputNode);
 
-              // The new property is appended as the last child of the view model element.
-              viewModelNode.AppendChild(newOutputNode);
+              // The new property is appended after the existing ones: in the view model element
+              // on a page, in its EPROPLIST in a SCADA packet.
+              propertyListNode.AppendChild(newOutputNode);
             }
           }
         }
@@ -117,8 +107,8 @@
 
     private Dictionary<string, string> GetButtonsFromComponentScadaComp(XmlDocument xdoc)
     {
-      // Add throws on a repeated ID, so two button packets sharing an ID stop the conversion with
-      // an ArgumentException.
+      // Button packets sharing an ID do not stop the conversion; AddPacketOutputValue decides
+      // which value remains.
       Dictionary<string, string> outputValues = new Dictionary<string, string>();
 
       XmlNodeList componentNodeList = xdoc.DocumentElement.SelectNodes("//ComponentPacket[@CompType='Sydefen.ComponentProvider.Components.Button.ButtonComponent']");
@@ -131,11 +121,26 @@
         {
           // InnerText joins all text under the EP, which gives the stored output value without its
           // element tags.
-          outputValues.Add(idNode.InnerText, outputvalueNode.InnerText);
+          AddPacketOutputValue(outputValues, idNode.InnerText, outputvalueNode.InnerText);
         }
       }
 
       return outputValues;
+    }
+
+    private void AddPacketOutputValue(Dictionary<string, string> outputValues, string id, string outputValue)
+    {
+      string knownValue;
+      if (!outputValues.TryGetValue(id, out knownValue))
+      {
+        outputValues.Add(id, outputValue);
+      }
+      else if (knownValue != outputValue)
+      {
+        // The packets disagree, so there is no way to tell which value belongs to the view model.
+        // The empty value keeps the ID known and makes the view model stay unchanged.
+        outputValues[id] = string.Empty;
+      }
     }
 
     private Dictionary<string, string> GetButtonsFromComponent(string path)
@@ -158,7 +163,7 @@
 
           if ((idNode != null) && (outputvalueNode != null))
           {
-            // A repeated ID among the button components throws here, just as in the SCADA map.
+            // A repeated ID among the button components throws here, unlike in the SCADA map.
             outputValues.Add(idNode.InnerText, outputvalueNode.InnerText);
           }
         }
@@ -169,11 +174,16 @@
     #endregion
 
     /// <summary>
-    /// SCADA packet documents are not changed by this converter.
+    /// Adds the OutputValue property to button view model packets that lack it,
+    /// taking the value from the button component packet with the same ID.
     /// </summary>
     public void ConvertScadaComp(XmlDocument xdoc)
     {
-      //nothing todo
+      Dictionary<string, string> outPutValues = GetButtonsFromComponentScadaComp(xdoc);
+
+      // A packet keeps its properties in the EPROPLIST child element.
+      XmlNodeList viewModelNodeList = xdoc.DocumentElement.SelectNodes("//ComponentPacket[@ViewModelType='Sydefen.ComponentProvider.ViewModelVisible.Button.ButtonViewModel']");
+      AddMissingOutputValues(xdoc, viewModelNodeList, "EPROPLIST", outPutValues);
     }
   }
 }
